The New Train dialog accepts a train only partly checked. The grid spot is validated, but nothing else is. A non-numeric Id throws an unhandled exception. An empty or typed-in colour that is not free is accepted. A side box whose text matches no choice silently leaves that side unset. The same side can be picked for both "coming from" and "going to". A rejected click has also already written the Id and colour into the train.

Every field should be checked before the dialog closes. Each problem should get a clear message and leave the dialog open. The train should only be filled in once all fields are valid, so callers never receive a half-specified train.

Right now `bttnOk_Click` starts by writing into `newt`. `newt.Id` comes from `Convert.ToInt32(tbxId.Text)` and `newt.Clr` from `Color.FromName(cmbboxColor.Text)`. Only after that does it check the X and Y text against `xvals` and `yvals`. When the spot is bad it shows "Invalid Spot for Train." and returns. The sides are then mapped through two if/else-if chains of string comparisons, and `DialogResult` is set to OK unconditionally. So the spot is the only field that is ever refused.

Each of the other fields has its own hole. `Convert.ToInt32` throws a `FormatException` on text like "7a" and an `OverflowException` on a huge number, and nothing catches either. Typing a letter into the Id box therefore brings the program down instead of showing a message.

The colour box is filled in `NewTrain_Load` with every entry not marked "TAKEN". The load comment itself admits the box stays empty when no colour is free. `Color.FromName` does not fail on an empty or unknown name; it gives back a colour that is not a known colour. So a train with no usable colour is accepted. If the combo lets the user type, a colour that is already taken can also be entered by hand and slip through.

The side chains end without an else, so text that matches none of "Right Side", "Left Side", "Top" or "Bottom" leaves `Coming_From` or `Going_To` at whatever the fresh `Train` holds. That is probably zero, which reads as LEFT. An empty box therefore quietly becomes a left-side entry. Nothing stops "Top" being chosen in both boxes either. A train that enters and leaves a piece on the same side cannot follow any track.

There is also a problem with ordering. When the spot check fails, `newt.Id` and `newt.Clr` have already been overwritten, so the object sits half-filled while the dialog stays open. The caller copies `T.NewT` into a new `Train` after the dialog. The intent is clearly that `NewT` is only meaningful once OK succeeds, and writing fields before validation works against that.

My plan is to validate everything first and write to `newt` last. The Id is parsed with `int.TryParse` into a local. The colour is accepted only if `cmbboxColor.Items.Contains(cmbboxColor.Text)` holds. Because the items list is exactly the free colours added at load, this one test refuses an empty box, a typed-in name that is not a colour, and a colour already taken. The spot check keeps its current condition and its exact message. I only move the bounds part into a small helper, `SpotOnGrid`, so the condition reads as one idea.

For the sides I want one place that knows the four texts and their numbering. The comment above the chains already warns that the values must match the LEFT, TOP, RIGHT and BOTTOM numbering that Piece uses. I will put the texts in a static array, `side_names`, ordered by those constants: "Left Side" at 0, "Top" at 1, "Right Side" at 2, "Bottom" at 3. `SideFromText` then looks the text up with `Array.IndexOf` and returns `NO_SIDE` (-1) when nothing matches. `Array.IndexOf` on strings uses ordinary string equality, the same exact, case-sensitive comparison the `==` chains do today, so every text that works now still maps to the same value. The warning comment moves to sit beside the array, where it still holds.

The parsed sides go into the existing `coming_from` and `going_to` fields. The form declares these but never uses them, and they are the natural place to hold the choice between parsing and writing.

I considered keeping the if/else chains and adding a fifth else branch for the error. That would still duplicate the four strings for the two boxes, and a third place would be needed to compare them. The array mapping removes the duplication and makes "no match" an explicit value that can be tested. Another option was one message listing every problem at once. The existing code refuses one problem at a time with a short message, and I keep that style. I also move focus to the offending control with `Focus()` so the user lands where the fix is needed.

The checks run in form order: Id, colour, spot, coming-from side, going-to side, then same-side. The new messages follow the wording of the existing one: "Invalid Id for Train.", "Invalid Colour for Train.", "Invalid Coming From Side for Train.", "Invalid Going To Side for Train.", and "Train cannot come from and go to the same side." The spot message is unchanged, character for character.

Only after all of that does the method set `Id`, `Clr`, `Tx`, `Ty`, `Coming_From` and `Going_To` on `newt`, and then `DialogResult`. A refused click now leaves `newt` exactly as it was. The doc comment on `bttnOk_Click` and the colour comment in `NewTrain_Load` both describe the old behaviour, so both need rewording. The load comment should say that an empty box is refused at OK.

Two examples. Take Id "7", Color "Red" (free), X "2", Y "3" on a 5 by 5 grid, with "Top" in both side boxes. Today `newt` ends up with Id 7, Red, Tx 2, Ty 3, Coming_From 1 and Going_To 1, and the dialog closes. Under the new lines, both sides map to 1, the same-side message appears, `newt` is untouched, and the dialog stays open. Now take Id "7a" with everything else valid. Today `Convert.ToInt32` throws before anything is shown. Under the new lines, "Invalid Id for Train." appears and focus goes to the Id box.

Some things stay as they are. The grid bounds test is the same comparisons: x and y not below zero, and x below `xvals`, y below `yvals`. Valid input produces exactly the same `Train` values as before, since the side numbers come from the same constants. The public properties are unchanged, so the caller's setting of `Xvals`, `Yvals`, `Id`, `TakenSpots` and `TColors` and its read of `NewT` still compile and behave as before for valid input. `TakenSpots` stays unused here. Checking occupancy would need knowledge of `Square` that this form does not use, and it belongs in a separate change.

For tests, the UI test that drives this dialog should pin down several things. A non-numeric Id, an empty colour, an out-of-range spot, a blank side and the same side twice must each leave the dialog open with `NewT` unchanged. A fully valid entry must close with OK and carry the expected Id, colour, position and sides. One case should fix the side numbering by choosing "Right Side" and "Bottom" and expecting 2 and 3, so a reordered array would be caught.

@@ -26,6 +26,11 @@
         private const int TOP = 1;
         private const int RIGHT = 2;
         private const int BOTTOM = 3;
+        private const int NO_SIDE = -1;
+
+        // Text of the side boxes, indexed by LEFT, TOP, RIGHT and BOTTOM.
+        // These values must match the LEFT, TOP, RIGHT and BOTTOM numbering that Piece uses.
+        private static readonly string[] side_names = { "Left Side", "Top", "Right Side", "Bottom" };
 
         private int theid;
         private Train newt;
@@ -47,7 +52,7 @@
             tbxId.Text = Id.ToString();
 
             // Entries marked "TAKEN" are skipped, and the box ends up showing the last free
-            // colour. If no colour is free, the box stays empty.
+            // colour. If no colour is free, the box stays empty and OK refuses the train.
             for (int i = 0; i < colors.Count(); i++)
             {
                 if (colors[i] != "TAKEN")
@@ -92,36 +97,86 @@
         }
 
         /// <summary>
-        /// X or Y text that is not a square of the grid is refused with a message before
-        /// DialogResult is set, so the dialog is not closed.
+        /// Every field is checked before anything is written to NewT. An Id that is not a
+        /// number, a colour that is not one of the free colours, X or Y text that is not a
+        /// square of the grid, a side box matching no choice, or the same side chosen twice
+        /// is refused with a message before DialogResult is set, so the dialog is not closed.
         /// </summary>
         private void bttnOk_Click(object sender, EventArgs e)
         {
-            newt.Id = Convert.ToInt32(tbxId.Text);
-            newt.Clr = Color.FromName(cmbboxColor.Text);
+            int id;
+            if (!int.TryParse(tbxId.Text, out id))
+            {
+                MessageBox.Show("Invalid Id for Train.");
+                tbxId.Focus();
+                return;
+            }
 
-            if (!int.TryParse(tbxX.Text, out x) || !int.TryParse(tbxY.Text, out y) || x < 0 || y < 0 || x >= xvals || y >= yvals)
+            if (!cmbboxColor.Items.Contains(cmbboxColor.Text))
+            {
+                MessageBox.Show("Invalid Colour for Train.");
+                cmbboxColor.Focus();
+                return;
+            }
+
+            if (!int.TryParse(tbxX.Text, out x) || !int.TryParse(tbxY.Text, out y) || !SpotOnGrid(x, y))
             {
                 MessageBox.Show("Invalid Spot for Train.");
+                tbxX.Focus();
                 return;
             }
+
+            coming_from = SideFromText(cmbboxCF.Text);
+            if (coming_from == NO_SIDE)
+            {
+                MessageBox.Show("Invalid Coming From Side for Train.");
+                cmbboxCF.Focus();
+                return;
+            }
+
+            going_to = SideFromText(cmbboxGT.Text);
+            if (going_to == NO_SIDE)
+            {
+                MessageBox.Show("Invalid Going To Side for Train.");
+                cmbboxGT.Focus();
+                return;
+            }
+
+            if (coming_from == going_to)
+            {
+                MessageBox.Show("Train cannot come from and go to the same side.");
+                cmbboxGT.Focus();
+                return;
+            }
+
+            // Only a fully valid train is written, so a refused click leaves NewT untouched.
+            newt.Id = id;
+            newt.Clr = Color.FromName(cmbboxColor.Text);
             newt.Tx = x;
             newt.Ty = y;
-
-            // These values must match the LEFT, TOP, RIGHT and BOTTOM numbering that Piece uses.
-            // Text matching no choice leaves the side unassigned here.
-            if (cmbboxCF.Text == "Right Side") newt.Coming_From = RIGHT;
-            else if (cmbboxCF.Text == "Left Side") newt.Coming_From = LEFT;
-            else if (cmbboxCF.Text == "Top") newt.Coming_From = TOP;
-            else if (cmbboxCF.Text == "Bottom") newt.Coming_From = BOTTOM;
-
-            if (cmbboxGT.Text == "Right Side") newt.Going_To = RIGHT;
-            else if (cmbboxGT.Text == "Left Side") newt.Going_To = LEFT;
-            else if (cmbboxGT.Text == "Top") newt.Going_To = TOP;
-            else if (cmbboxGT.Text == "Bottom") newt.Going_To = BOTTOM;
+            newt.Coming_From = coming_from;
+            newt.Going_To = going_to;
 
             // Setting this closes the modal dialog, and the caller then reads NewT.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when the spot is a square of the grid.
+        /// </summary>
+        private bool SpotOnGrid(int sx, int sy)
+        {
+            return sx >= 0 && sy >= 0 && sx < xvals && sy < yvals;
+        }
+
+        /// <summary>
+        /// Turns the text of a side box into LEFT, TOP, RIGHT or BOTTOM, or NO_SIDE when the
+        /// text matches none of the choices.
+        /// </summary>
+        private static int SideFromText(string text)
+        {
+            int side = Array.IndexOf(side_names, text);
+            return side < 0 ? NO_SIDE : side;
         }
 
         private void gbxTrainStuff_Enter(object sender, EventArgs e)
